Every catapult recovery watch can kill its Sosig, either for stumbling too long or for lacking a complete path to its travel target. Some uses want the watch's help without the deaths: forcing the get-up, resuming travel, and tidying up once a path exists. Callers should be able to switch off each death on its own by passing a negative limit. Zero and positive limits should behave as they do now.

Watch copies deathDelay into delay and stumbleTimeout into timeout without changing them. The stumble death in Update fires when Time.time - startedAt >= timeout. The path death happens when RecordResult reports now - failedSince >= delay. No negative value of either parameter turns its death off. A negative number is the worst case: a negative timeout kills on the first ballistic frame, and a negative deathDelay kills on the first Unreachable check. So a caller who only wants the helpful half of the watch cannot get it. That half is the forced native get-up, the one-time SetDestination and Resume, and the self-removal on a complete path.

I want a negative limit to mean "never". The simplest way is to turn it into float.PositiveInfinity inside Watch, at the point where the fields are assigned. A finite elapsed time is never >= infinity, so both existing comparisons turn false and Update and RecordResult need no change. The alternative is a separate bool per death, tested in Update and in RecordResult. That would spread the option over three places and touch RecordResult, which is exercised directly with a delay of 3. I also considered treating zero as "off", but zero already has a clear meaning: death on the first failed check or the first ballistic frame. Changing it would quietly alter behaviour for anyone who passes it, so zero and positive values stay exactly as they are.

Take two examples, a watch started at time 10 and a body still ballistic at 18. With stumbleTimeout 8, it dies at 18 today and still does. With stumbleTimeout -1, it dies on its first ballistic frame today. Under the new lines timeout is infinity, the Sosig keeps stumbling, and the stillness tracking and get-up attempts continue. Now take unreachable results starting at 20. With deathDelay 3, RecordResult returns true from 23 on, as before. With deathDelay -1, it returns true at 20 today; afterwards it never does. Status then simply stays "no complete path to travel target" until a Reachable result retires the watch.

A NaN passed for either limit fails the >= 0 test and so also becomes infinity. That matches today, where comparisons against NaN are already false and that death never fires. Calling Watch again re-evaluates both limits, so a re-watch can switch the deaths back on. CanRecoverNow, which the controller consults, does not read delay or timeout and is unaffected. The class comment claims that a missing path or long stumbling ends in an environmental death. That is no longer unconditional, so it needs a sentence about the opt-out, and the Watch summary should document the negative and zero cases.

A test should pin down these cases. A watch with stumbleTimeout -1 keeps a ballistic Sosig alive past any elapsed time. A watch with deathDelay -1 lets RecordResult report false for Unreachable results at any later time. A watch with deathDelay 0 still reports true on the first Unreachable result.

@@ -17,6 +17,7 @@
     // Watches a Sosig after a catapult flight. Once it has landed and got up, a
     // complete NavMesh path to its travel target removes the watch; a lasting
     // lack of one, or stumbling for too long, ends in an environmental death.
+    // Either death can be switched off per watch by passing a negative limit.
     [DisallowMultipleComponent]
     public sealed class GroznyjGradCatapultRecovery : MonoBehaviour {
         private Sosig sosig;
@@ -52,6 +53,10 @@
         /// inactive. An existing component is reused, so calling Watch again restarts every timer
         /// instead of stacking watches. For example, airborneGrace 2 at time 10 gives eligibleAt
         /// 12, so no path check can run before 12.
+        /// A negative deathDelay keeps the watch from ever killing over a missing path, and a
+        /// negative stumbleTimeout does the same for a body that stays ballistic. The watch still
+        /// forces the get-up, resumes travel and retires on a complete path. Zero keeps its current
+        /// meaning: death on the first failed check or the first ballistic frame.
         /// </summary>
         internal static void Watch(Sosig rider, Vector3 target,
             float deathDelay, float airborneGrace, float stationarySeconds,
@@ -65,9 +70,10 @@
             watch.areaMask = rider.Agent.areaMask;
             // Only these layers count as ground or as blockers in the raycasts below.
             watch.geometryMask = LayerMask.GetMask("Default", "Environment", "NavBlock");
-            watch.delay = deathDelay;
+            // A negative (or NaN) limit switches that death off; an infinite limit is never reached.
+            watch.delay = deathDelay >= 0f ? deathDelay : float.PositiveInfinity;
             watch.stillSeconds = stationarySeconds;
-            watch.timeout = stumbleTimeout;
+            watch.timeout = stumbleTimeout >= 0f ? stumbleTimeout : float.PositiveInfinity;
             watch.startedAt = Time.time;
             watch.eligibleAt = Time.time + airborneGrace;
             watch.nextCheck = watch.eligibleAt;
